The UTF-8 marshaler always swaps invalid input for replacement characters. Unpaired surrogates in a managed string, or malformed UTF-8 coming back from native code, are quietly turned into U+FFFD. For identifiers, paths or keys that pass through the SWIG layer, that hides corruption instead of reporting it. The marshal cookie is accepted but ignored.

Let a declaration opt into strict handling through the cookie. Invalid text in either direction should then raise a clear exception that says where the problem is. Declarations without a cookie, or with any other cookie, must keep today's replacing behaviour.

The marshaler builds a single `UTF8Encoding(false, false)` in its constructor. The second argument turns off throwing on invalid bytes, so the encoder and decoder fall back to replacement. `GetInstance(string cookie)` returns the one static `s_instance` and never reads the cookie. Every declaration that uses this marshaler therefore gets replacing semantics, and nothing can ask for anything else. The cookie is the one hook the custom-marshaling contract gives a declaration for choosing behaviour, and it is unused.

Two inputs show the effect. The native bytes 0xFF 0x41 followed by a zero end the scan loop in `MarshalNativeToManaged` with `StringLength` equal to 2. `GetString` then returns "\uFFFDA", and the caller has no sign that the native side produced garbage. In the other direction, the managed string "\uD800" (a lone high surrogate) encodes to the three bytes EF BF BD. `MarshalManagedToNative` then allocates four bytes and hands native code a perfectly valid but wrong string. Under the new code both cases keep these exact results when there is no cookie. With a cookie of "strict", the first throws an ArgumentException naming the 2-byte length and the offending position. The second throws before anything is allocated. The string "é" gives the same two bytes C3 A9 in both modes.

I choose the cookie over a settable property or a global switch. The instance is shared across all calls and threads, so mutating it would make one call site's choice leak into every other. Keeping one immutable shared instance per mode preserves the property the existing doc comment is proud of: no per-call state. So I add a second static, `s_strictInstance`, built through a new private constructor that takes the strictness flag and passes it as `throwOnInvalidBytes`. The public parameterless constructor stays and chains to it with false, so anything constructing the type directly is unaffected.

For the cookie format I accept a small option list separated by commas, semicolons or spaces, and I compare options ordinal and case-insensitively. Only "strict" means anything for now. Unknown options are ignored rather than rejected. Today any cookie at all yields the replacing instance, and throwing on an unrecognised one would break declarations that already carry a cookie for whatever reason. A null or empty cookie also short-circuits to the default. The parsing goes into a private static helper so `GetInstance` stays a two-way choice.

Strict mode makes the encoding throw `EncoderFallbackException` from `GetBytes` and `DecoderFallbackException` from `GetString`. I could let those escape as they are, but their messages say nothing about marshaling, and a P/Invoke failure deep in generated wrapper code is hard to trace. I wrap each in an ArgumentException that keeps the original as inner exception. The message gives the index the fallback exception reports. On the native side it also gives the scanned byte length. The parameter names used are the method's own parameter names.

Ordering matters in `MarshalManagedToNative`. The encoding happens before `AllocHGlobal`, so a throw in strict mode leaves nothing allocated and there is nothing for `CleanUpNativeData` to free. I keep that order and only turn the declaration of `StringBytes` into a declaration followed by a try block. The null and empty branch is untouched: it never encodes anything and cannot fail in either mode. On the native side the throw happens after the managed copy into `StringBytes`. The native buffer is only read, so it is left as it is and ownership is unchanged.

The comments need to follow the behaviour. The file header says nothing about error handling yet, so I add a sentence on the two modes and how the cookie selects them. The constructor comment promises replacement unconditionally, so it now says that replacement applies unless strict. The summary on `GetInstance` states that one instance is returned "whatever the cookie". That becomes false, so I rewrite it to describe one shared instance per mode and the cookie syntax.

Some edge cases are worth noting. A cookie such as "Strict" or "utf8, strict" selects strict mode, and "strictly" does not, because the options are compared whole. Valid text behaves identically in both modes, because the same UTF-8 rules apply and the fallback is never triggered. The empty-string shortcut in `MarshalNativeToManaged` returns before any decoding, so an immediately zero-terminated buffer never throws. `GetNativeDataSize` and `CleanUpManagedData` do not depend on the encoding and stay as they are.

A test should pin down several things. `GetInstance(null)`, `GetInstance("")` and `GetInstance("anything")` return the same object as before, and `GetInstance("strict")` returns a different one. The default instance turns 0xFF 0x41 0x00 into "\uFFFDA" and "\uD800" into EF BF BD 00. The strict instance throws ArgumentException for both, with the fallback exception as InnerException. Round-tripping "é" and a supplementary character such as U+1F600 gives identical results from both instances.

@@ -2,7 +2,9 @@
  * Converts strings between managed text and zero-terminated UTF-8 buffers in unmanaged memory for
  * P/Invoke custom marshaling. Managed-to-native allocates with AllocHGlobal and appends a zero
  * byte, and CleanUpNativeData frees such buffers. Native-to-managed scans to the first zero byte
- * and decodes the bytes before it.
+ * and decodes the bytes before it. The marshal cookie selects how invalid text is handled: by
+ * default invalid bytes and unpaired surrogates are replaced, and a cookie containing "strict"
+ * makes both directions throw instead.
  */
 using System;
 using System.Text;
@@ -15,20 +17,47 @@
          private UTF8Encoding m_encoding = null;
 
          public UTF8Marshaler()
+             : this(false)
+         {
+         }
+         private UTF8Marshaler(bool strict)
              : base()
          {
-             // No byte order mark is emitted, and invalid bytes are replaced instead of causing a
-             // throw.
-             m_encoding = new System.Text.UTF8Encoding(false, false);
+             // No byte order mark is emitted. Unless strict, invalid bytes are replaced instead of
+             // causing a throw.
+             m_encoding = new System.Text.UTF8Encoding(false, strict);
          }
          /// <summary>
-         /// One shared instance is returned whatever the cookie, so the marshaler keeps no per-call
-         /// state.
+         /// One shared instance is returned per mode, so the marshaler keeps no per-call state. The
+         /// cookie is a list of options separated by commas, semicolons or spaces, compared without
+         /// regard to case. "strict" selects the mode that throws on invalid text; other options are
+         /// ignored, so a missing or unrecognised cookie gives the replacing mode.
          /// </summary>
          static UTF8Marshaler s_instance = new UTF8Marshaler();
+         static UTF8Marshaler s_strictInstance = new UTF8Marshaler(true);
          public static ICustomMarshaler GetInstance(string cookie)
          {
+             if (IsStrictCookie(cookie))
+             {
+                 return s_strictInstance;
+             }
              return s_instance;
+         }
+         private static bool IsStrictCookie(string cookie)
+         {
+             if (string.IsNullOrEmpty(cookie))
+             {
+                 return false;
+             }
+             string[] Options = cookie.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+             foreach (string Option in Options)
+             {
+                 if (string.Equals(Option.Trim(), "strict", StringComparison.OrdinalIgnoreCase))
+                 {
+                     return true;
+                 }
+             }
+             return false;
          }
          public void CleanUpManagedData(object ManagedObj)
          {
@@ -50,7 +79,18 @@
              // terminator.
              if (ManagedObj != null && (ManagedObj as string != string.Empty))
              {
-                 byte[] StringBytes = m_encoding.GetBytes(ManagedObj as string);
+                 byte[] StringBytes;
+                 try
+                 {
+                     StringBytes = m_encoding.GetBytes(ManagedObj as string);
+                 }
+                 catch (EncoderFallbackException e)
+                 {
+                     // Only reached in strict mode; nothing has been allocated yet.
+                     throw new ArgumentException(string.Format(
+                         "String cannot be encoded as UTF-8: unpaired surrogate at index {0}", e.Index),
+                         "ManagedObj", e);
+                 }
                  // One byte is added for the zero terminator. For example, "é" encodes to 2 bytes,
                  // so 3 are allocated.
                  pNativeData = Marshal.AllocHGlobal(StringBytes.Length + 1);
@@ -89,7 +129,18 @@
              byte[] StringBytes = new byte[StringLength];
              Marshal.Copy(pNativeData, StringBytes, 0, StringLength);
 
-             string ManagedString = m_encoding.GetString(StringBytes);
+             string ManagedString;
+             try
+             {
+                 ManagedString = m_encoding.GetString(StringBytes);
+             }
+             catch (DecoderFallbackException e)
+             {
+                 // Only reached in strict mode. The native buffer is only read and is left as it is.
+                 throw new ArgumentException(string.Format(
+                     "Native string of {0} bytes is not valid UTF-8: invalid sequence at byte {1}",
+                     StringLength, e.Index), "pNativeData", e);
+             }
              return ManagedString;
          }
      }
